Each status is described twice in this result class: one switch gives the German label and a second, separate switch gives the hex color. The two have to list the same cases in step. If a status is added to one and forgotten in the other, it quietly shows a real label with the generic "Info" color, or the other way round. The "n. v." placeholder is also typed out ten times.

Please give each status's label and color a single place to live, and the placeholder a single definition. Every visible text, color and default must stay exactly as it is now.

Right now the class has two switch expressions on `Status` with the same shape. `StatusText` maps Bestanden, Warnung, Kritisch, Abgebrochen and NichtBewertbar to their German labels and sends everything else to "Info". `StatusBrush` maps the same five cases to hex strings, with "#17D8FF" as the fallback. Nothing ties the two together except that they sit next to each other. The text-typed defaults repeat the literal "n. v." for AdapterName, AdapterType, LinkSpeedText, Ipv4Text, Ipv6Text, GatewayText, DnsServersText, WifiSignalText, BufferbloatText and RoutingText.

The risk is drift. Suppose someone adds a new status value and teaches only `StatusText` about it. The view shows the correct label but falls into the `_` arm of `StatusBrush` and gets the cyan info color. No compiler warning appears, because both switches end in a discard. The same drift can happen with the placeholder. Consumers probably treat "n. v." as the signal for "nothing measured". The view model that builds the area results writes that same literal for null averages, and the summary window probably checks `IsUnavailable` against it. One field with a slightly different spelling would then show up as a real value.

My plan is to move the mapping into one private static method, `DescribeStatus`. It switches once on the status and returns a `(Text, Brush)` tuple. `StatusText` and `StatusBrush` become one-line projections of that tuple. Each case then states its label and its color on the same line, so a new status cannot get one without the other. The "Info"/"#17D8FF" fallback pair stays together in the single `_` arm.

I also name the orange as `WarningBrush` and use it for both Warnung and Abgebrochen. The existing doc comment on `StatusBrush` already says that Abgebrochen reuses the Warnung color, so the constant expresses in code what the comment states in prose. That comment stays true. The comment on `StatusText` about unnamed values showing "Info" also stays true, because the fallback arm still produces it.

For the placeholder I add a private `NotAvailable` constant with the value "n. v." and use it in all ten initializers. A const referenced before its textual declaration is fine in C#. I place the constants and the helper at the end of the class, after the public surface, so the properties stay the first thing a reader sees. The constant stays private on purpose. Other code compares against or emits the literal, and changing those places is out of scope. The value itself must stay byte-for-byte "n. v.".

I consider a few alternatives the code might suggest. A static dictionary keyed by status would need its own fallback lookup, would allocate, and reads worse than a switch. A new public descriptor record would add a type other files could start depending on, without any caller needing it. A tuple returned from a private method changes no public member: `StatusText` and `StatusBrush` keep their names, types and read-only nature. Both also remain computed on every access, as before, so binding behaviour does not change. The cost of building a two-string tuple is negligible next to the view work that reads it.

Here are some concrete examples. A result created with `Status = NetworkDiagnosticStatus.Abgebrochen` gives StatusText "Abgebrochen" and StatusBrush "#FFBD45" today. With the new code it gives the same, now through the `("Abgebrochen", WarningBrush)` arm. A result built with no initializers at all has Status NichtBewertbar. It yields "Nicht vollständig bewertbar" and "#A8B9D8" before and after, and its AdapterName and RoutingText read "n. v." in both versions. An out-of-range value such as `(NetworkDiagnosticStatus)99` lands in the discard arm and produces "Info" with "#17D8FF" either way.

Some things are deliberately left alone. UploadStatusText keeps its own default text, and Summary keeps "Noch kein Ergebnis.", since neither is the generic placeholder. The numeric properties and the empty-array list defaults do not change. The class header comment about text fields falling back to "n. v." remains accurate, so it needs no edit. No other file needs to change, because every member they read keeps its name and value.

A test for this should pin every named status to its exact label and color pair, plus one undefined value for the fallback pair. It should also check that Abgebrochen and Warnung share the brush but not the text. A second test should construct a bare instance and assert that each of the ten text fields equals "n. v.", that Status is NichtBewertbar, and that the lists are empty.

@@ -14,28 +14,12 @@
         /// <summary>
         /// Status values without a named case, such as Mode-independent info results, show "Info".
         /// </summary>
-        public string StatusText => Status switch
-        {
-            NetworkDiagnosticStatus.Bestanden => "Bestanden",
-            NetworkDiagnosticStatus.Warnung => "Warnung",
-            NetworkDiagnosticStatus.Kritisch => "Kritisch",
-            NetworkDiagnosticStatus.Abgebrochen => "Abgebrochen",
-            NetworkDiagnosticStatus.NichtBewertbar => "Nicht vollständig bewertbar",
-            _ => "Info"
-        };
+        public string StatusText => DescribeStatus(Status).Text;
 
         /// <summary>
         /// Abgebrochen reuses the Warnung color, so only StatusText tells these two states apart.
         /// </summary>
-        public string StatusBrush => Status switch
-        {
-            NetworkDiagnosticStatus.Bestanden => "#25E0A5",
-            NetworkDiagnosticStatus.Warnung => "#FFBD45",
-            NetworkDiagnosticStatus.Kritisch => "#FF4D78",
-            NetworkDiagnosticStatus.Abgebrochen => "#FFBD45",
-            NetworkDiagnosticStatus.NichtBewertbar => "#A8B9D8",
-            _ => "#17D8FF"
-        };
+        public string StatusBrush => DescribeStatus(Status).Brush;
 
         public NetworkTestMode Mode { get; init; }
         /// <summary>
@@ -43,14 +27,14 @@
         /// than looking like a pass.
         /// </summary>
         public NetworkDiagnosticStatus Status { get; init; } = NetworkDiagnosticStatus.NichtBewertbar;
-        public string AdapterName { get; init; } = "n. v.";
-        public string AdapterType { get; init; } = "n. v.";
-        public string LinkSpeedText { get; init; } = "n. v.";
-        public string Ipv4Text { get; init; } = "n. v.";
-        public string Ipv6Text { get; init; } = "n. v.";
-        public string GatewayText { get; init; } = "n. v.";
-        public string DnsServersText { get; init; } = "n. v.";
-        public string WifiSignalText { get; init; } = "n. v.";
+        public string AdapterName { get; init; } = NotAvailable;
+        public string AdapterType { get; init; } = NotAvailable;
+        public string LinkSpeedText { get; init; } = NotAvailable;
+        public string Ipv4Text { get; init; } = NotAvailable;
+        public string Ipv6Text { get; init; } = NotAvailable;
+        public string GatewayText { get; init; } = NotAvailable;
+        public string DnsServersText { get; init; } = NotAvailable;
+        public string WifiSignalText { get; init; } = NotAvailable;
         /// <summary>
         /// The nullable averages let null mean "not measured", which stays distinct from a real 0
         /// ms.
@@ -67,11 +51,27 @@
         public double DownloadMbPerSecond { get; init; }
         public double UploadMbPerSecond { get; init; }
         public string UploadStatusText { get; init; } = "Upload-Test nicht konfiguriert";
-        public string BufferbloatText { get; init; } = "n. v.";
-        public string RoutingText { get; init; } = "n. v.";
+        public string BufferbloatText { get; init; } = NotAvailable;
+        public string RoutingText { get; init; } = NotAvailable;
         public TimeSpan Duration { get; init; }
         public string Summary { get; init; } = "Noch kein Ergebnis.";
         public IReadOnlyList<string> WarningReasons { get; init; } = Array.Empty<string>();
         public IReadOnlyList<NetworkMetricValue> Metrics { get; init; } = Array.Empty<NetworkMetricValue>();
         public IReadOnlyList<NetworkDiagnosticLogEntry> LogEntries { get; init; } = Array.Empty<NetworkDiagnosticLogEntry>();
+
+        private const string NotAvailable = "n. v.";
+        private const string WarningBrush = "#FFBD45";
+
+        /// <summary>
+        /// Single source for the label and color of each status, so both always cover the same cases.
+        /// </summary>
+        private static (string Text, string Brush) DescribeStatus(NetworkDiagnosticStatus status) => status switch
+        {
+            NetworkDiagnosticStatus.Bestanden => ("Bestanden", "#25E0A5"),
+            NetworkDiagnosticStatus.Warnung => ("Warnung", WarningBrush),
+            NetworkDiagnosticStatus.Kritisch => ("Kritisch", "#FF4D78"),
+            NetworkDiagnosticStatus.Abgebrochen => ("Abgebrochen", WarningBrush),
+            NetworkDiagnosticStatus.NichtBewertbar => ("Nicht vollständig bewertbar", "#A8B9D8"),
+            _ => ("Info", "#17D8FF")
+        };
     }
